An end-of-game sequence should run once from start to finish for each request, but today it can be lost, doubled or finished twice. A request that arrives before the controller has started is overridden when it parks itself in the idle state. A second request during a running sequence replaces the first caller's callback and restarts the flow. Repeated or late finish signals can reopen rewards or fire the end action again. Early requests should be honoured, requests during a running sequence ignored, stale signals dropped, and a later sequence should not stack on the previous presentation.

The flow here is a chain of named states, and every link in the chain except the initialisation poll is an unconditional call to NextState. BeginEndSequence jumps to Initialise, the count-up callback jumps to Completed or ShowRewards, the error callback jumps to ShowRewards and the rewards callback jumps to Completed. None of them asks whether the flow is at the point where that jump makes sense. As long as every signal arrives exactly once and in order the result is right, but nothing in these lines enforces that.

The first hole is at the very beginning. The states are registered in Start, and Start finishes by moving to InGame whatever has happened before. If BeginEndSequence is called before Start has run, it stores the callback and the piece and asks for Initialise, a name that is not registered yet. Whatever the base class does with an unknown name, Start then parks the machine in InGame. The stored end action is never reached, and the object has already been added to the busy list.

The second hole is a repeated request. BeginEndSequence overwrites EndAction and endPiece each time, calls AddToBusy again and goes back to Initialise. Take a first call with callback A and piece P, and a second with callback B and piece Q while the count-up is still playing. Today EndAction becomes B, endPiece becomes Q, another presentation is instantiated, and A is never called. The first count-up may still be alive and can report into the new flow.

The third hole is on the way out. Suppose an online game where CountupFinished receives true, the player closes the rewards, and the count-up then reports true once more. The present lines go to ShowRewards, then Completed, then ShowRewards again, so the menu reopens, and closing it leads back to Completed. CompletedStartAction invokes EndAction whenever it is non-null and never clears it, so the same callback fires a second time.

All three have one cause: the class does not know where its own sequence stands. I want it to keep that knowledge itself. I could look for a current-state value on StateController, but I would have to check what it exposes and when it changes, in particular whether NextState switches at once or on a later update. A private EndGameStates field set immediately before NextState is right in both cases, including when a start action triggers its callback synchronously.

So I add sequenceState, and a small EnterState that records the state and then calls NextState with the same ToString form the registration uses. AdvanceFrom sits on top of it: it takes the state a signal belongs to and the state it leads to, and does nothing when the sequence is elsewhere. The initialisation poll and all three callbacks go through it. In the example above, the late report finds sequenceState at Completed rather than CountupPresentation and is dropped.

The early request falls out of the same field. Until Start has registered the states, EnterState only records the target. Start then sets statesRegistered and enters whatever sequenceState holds. With no early request that is InGame, exactly as now; with one it is Initialise, and the stored callback and piece are already in place. I prefer this to moving the registration into Awake, because Awake also handles duplicate instances and I would need to check that the base class is ready to accept states that early.

For a request during a running sequence I have to choose between ignoring, restarting and queueing. Restarting is today's behaviour and loses the first caller's callback. Queueing would play the end of one game twice. Ignoring leaves the first callback, piece and presentation untouched. The cost is that the second callback is never called, which a caller would notice, so the comment on BeginEndSequence says it plainly. The game state controller passes EndSequenceCompleted and EndGamePiece, and its first request is served as before.

I use a separate sequenceRunning flag for this rather than testing sequenceState against InGame and Completed. If NextState is deferred, there may be a moment when sequenceState already says Completed but CompletedStartAction has not run. A new request in that gap would overwrite EndAction before the first caller was told. The flag drops only when CompletedStartAction picks up the callback, so that gap is closed.

In CompletedStartAction the order matters. The flag is cleared and EndAction is moved to a local and nulled before the call. That lets the end action itself request another sequence without being refused, and without its new callback being wiped afterwards. A null callback is still allowed and still ends the sequence with no further call.

Once a later sequence is legitimate, the earlier presentation matters too. InitialiseStartAction instantiates the prefab and parents it under this object, with nothing there to remove a previous one. I destroy the old object just before creating the new one and leave it alone until then, since the screen after completion may well rely on it staying up. Unity's null comparison covers the case where something else has already destroyed it.

Some things deliberately stay. The error and rewards callbacks still hide their menus before the state check, so a late close signal still hides the menu even though it no longer moves the flow. The offline and not-completed rule still leads straight to Completed. The poll on IsInitialised still has no time limit; the difference is that a second request no longer restarts a stalled sequence, which was never a reliable recovery because it abandoned the first callback.

There is one limit I accept. The check compares states, not individual sequences, so a callback left over from an earlier sequence that lands while a later one is in the very same state would still be taken. Destroying the earlier presentation makes that unlikely for the count-up. Tagging each callback with a sequence number would close it fully, but that seems like more machinery than this flow needs.

Tests should pin down four things. A request made before Start reaches Initialise and eventually calls its end action. Two overlapping requests with A and B call A once and B never, and add to the busy list once. Reporting the count-up twice, with true or with false, leads to a single end action call. Finally, a second sequence started after completion, including one started from inside the end action, runs through with only one presentation left under the controller once Unity has processed the destroy.

@@ -38,7 +38,10 @@
       AddState(EndGameStates.ShowRewards.ToString(),        ShowRewardsStartAction, ShowRewardsUpdateAction, null);
       AddState(EndGameStates.Completed.ToString(),          CompletedStartAction, CompletedUpdateAction, null);
 
-      NextState(EndGameStates.InGame.ToString());
+      // sequenceState is InGame unless BeginEndSequence was called before this point. In that case
+      // it is already Initialise, so the waiting sequence starts here instead of being parked.
+      statesRegistered = true;
+      EnterState(sequenceState);
    }
 
 
@@ -58,15 +61,55 @@
    };
    private  BoardPiece endPiece;
 
+   // The state the sequence is in, or is waiting to enter while Start has not run yet.
+   private EndGameStates sequenceState = EndGameStates.InGame;
+
+   // False until Start has added the states; NextState must not be called before that.
+   private bool statesRegistered;
+
+   // True from an accepted BeginEndSequence until the Completed state picks up the end action.
+   private bool sequenceRunning;
+
    /// <summary>
    /// Stores the completion callback and optional end piece for the later states and registers this
    /// object as busy with the game state controller before Initialise starts.
+   /// A call made before Start is kept, and Start begins the sequence. A call made while a sequence
+   /// is already running is ignored: the first callback and end piece stand, and the callback of
+   /// the ignored call is never invoked.
    /// </summary>
    public void BeginEndSequence(Action endAction, BoardPiece piece = null) {
+      if (sequenceRunning) {
+         return;
+      }
+      sequenceRunning = true;
       EndAction = endAction;
       endPiece = piece;
       GameStateController.Instance.AddToBusy(_objectName);
-      NextState(EndGameStates.Initialise.ToString());
+      EnterState(EndGameStates.Initialise);
+   }
+
+   /// <summary>
+   /// Records the state and moves the state machine to it. Every state change has to go through
+   /// here, otherwise sequenceState no longer matches the running state. Before Start the state is
+   /// only recorded.
+   /// </summary>
+   private void EnterState(EndGameStates state) {
+      // Recorded first, because a start action may report back before NextState returns.
+      sequenceState = state;
+      if (statesRegistered) {
+         NextState(state.ToString());
+      }
+   }
+
+   /// <summary>
+   /// Moves on to the next state only if the sequence is still in the state the signal belongs to.
+   /// Repeated or late signals from a state that has been left are dropped.
+   /// </summary>
+   private void AdvanceFrom(EndGameStates expected, EndGameStates next) {
+      if (sequenceState != expected) {
+         return;
+      }
+      EnterState(next);
    }
 
    #endregion
@@ -86,6 +129,13 @@
    #region State: Initialise
 
    void InitialiseStartAction() {
+      // The presentation of an earlier sequence stays up after completion. Remove it here so the
+      // new one does not stack on top of it.
+      if (EndGame != null) {
+         Destroy(EndGame.gameObject);
+         EndGame = null;
+      }
+
       GameObject endGame = Instantiate(EndGamePrefab);
       RectTransform rectTransform = endGame.GetComponent<RectTransform>();
       // Parents the new presentation under this object at unit scale and zeroes both offsets so
@@ -101,7 +151,7 @@
    void InitialiseUpdateAction() {
       // Polled every update; the count-up cannot start until the presentation reports it is ready.
       if (EndGame.IsInitialised) {
-         NextState(EndGameStates.CountupPresentation.ToString());
+         AdvanceFrom(EndGameStates.Initialise, EndGameStates.CountupPresentation);
       }
    }
 
@@ -118,13 +168,14 @@
 
    /// <summary>
    /// Offline games and count-ups that report not completed skip the rewards menu and go straight
-   /// to Completed.
+   /// to Completed. Only the first report of a count-up moves the sequence on; any further report
+   /// arrives after CountupPresentation has been left and is dropped.
    /// </summary>
    void CountupFinished(bool completed) {
       if (GameController.Instance.IsOfflineGame || !completed) {
-         NextState(EndGameStates.Completed.ToString());
+         AdvanceFrom(EndGameStates.CountupPresentation, EndGameStates.Completed);
       } else {
-         NextState(EndGameStates.ShowRewards.ToString());
+         AdvanceFrom(EndGameStates.CountupPresentation, EndGameStates.ShowRewards);
       }
    }
 
@@ -149,7 +200,8 @@
    void ErrorFinished() {
       ErrorMenuController errorMenu = ErrorController.ErrorMenu();
       errorMenu.gameObject.SetActive(false);
-      NextState(EndGameStates.ShowRewards.ToString());
+      // The menu is hidden in any case, but only an error shown by this state moves the flow on.
+      AdvanceFrom(EndGameStates.ShowError, EndGameStates.ShowRewards);
    }
 
    #endregion State: ShowError
@@ -166,7 +218,8 @@
    void RewardsFinished() {
        RewardsMenu rewardsMenu = RewardsController.RewardsMenu();
        rewardsMenu.gameObject.SetActive(false);
-       NextState(EndGameStates.Completed.ToString());
+       // A second close signal finds the sequence already in Completed and must not complete it again.
+       AdvanceFrom(EndGameStates.ShowRewards, EndGameStates.Completed);
    }
 
    #endregion State: ShowRewards
@@ -174,8 +227,15 @@
    #region State: Completed
 
    void CompletedStartAction() {
+      // The sequence counts as over before the end action runs, so the action may begin another
+      // one. The stored callback is cleared first: it fires once per sequence, and a callback
+      // stored by a new sequence is not wiped afterwards.
+      Action endAction = EndAction;
+      EndAction = null;
+      sequenceRunning = false;
+
       // The end action is optional; a null callback ends the sequence with no further call.
-      if (EndAction != null) EndAction();
+      if (endAction != null) endAction();
    }
 
    void CompletedUpdateAction() {
